When a positional or lookup check in the job tests fails, the failure says almost nothing. A patrol car or hostage that ends up in the wrong place gives only "expected True, got False", with no distance or coordinate. A missing blow-up particle gives a bare null failure. A misspelt or renamed free cash panel gives a generic "no matching element" from deep in LINQ. Anyone chasing a regression then has to rerun the test under a debugger. These failures should report the measured distance or position, what was expected, and, for panels, which name was asked for and which exist.

Several checks in this class reduce a measurement to a bool before asserting it. Job3 asserts that the distance between the car's end position and waypoints[3] is below 1. RunHostageStaysAtASingleWaypoint asserts the same of the hostage and its curWayPoint. AttackedRunHostageTurnsToItsOwnShorterAttackRoute asserts that the hostage's x is below -13. When these fail, xUnit has only the bool to report, so the output says that True was expected and False was found. It never shows how far off the object was, which is the first thing anyone needs to know to tell a slightly slow car from one that never moved.

AssertPatrolCarBlownUp has the same weakness in two places. Assert.False on the agent's enabled flag does not say which agent it means. Assert.NotNull on FirstOrDefault over all transforms reports only a null, with no hint that the missing thing is the DestroyParticle(Clone) the blow-up should spawn. Job4 and Job5 share this helper, so a vague failure there is ambiguous in both.

The Panel helper calls First with a name predicate. If a test passes a name that does not exist, for example after a panel is renamed in the scene or a string is mistyped, First throws InvalidOperationException with "Sequence contains no matching element". The stack trace points into LINQ. Nothing in it names the panel that was wanted or the panels that are there. Three tests go through this helper, some of them several times, so the failure cannot even be tied to one call.

For the measured checks, the fix is to compute the value once into a local, assert on the same comparison, and use the Assert.True and Assert.False overloads that take a user message. The message carries the value. The comparisons stay exactly as they are: distance below 1, and x below -13. No check gets looser.

For the particle, Assert.NotNull has no message overload. I switch to Assert.True on Any with the same name predicate. It passes and fails in exactly the same cases and can name the particle.

For Panel, I want a failure that names the requested panel and lists the panels that do exist. I considered FirstOrDefault with a null check and a thrown exception. But the element type of Panels is not fixed by anything here. It may well be a serialised class, but if it were a struct, a null comparison would not compile. Collecting the panel names into a List<string> and calling Assert.Contains(name, names) works whatever the element type is. xUnit's own Contains failure already prints both the missing item and the collection searched. The lookup after it stays as First with the same predicate, so a found panel returns the same TitleMsg as today.

Some examples. Suppose the patrol car in Job3 stalls 3.2 units short of the last waypoint. Today the test reports only that True was expected. After the change, it also says "Patrol car stopped 3.2 units from the last waypoint". Suppose the attacked hostage stays at x = -10. Today that is again a bare False. After the change, the message gives x = -10 against the route at x = -14. Suppose Panel("MainPanle") is called by mistake. Today it throws InvalidOperationException from First. After the change, it fails as an assertion that names "MainPanle" and lists MainPanel, VideoCashPanel and the others found in Panels.

Some things stay untouched on purpose. The Assert.False checks on level.PatrolCar and similar destroyed objects rely on the Object bool conversion. Adding a message overload there could make the overload choice ambiguous, and those checks only ask whether the object is gone anyway. Checks already made with Assert.Equal or Assert.StartsWith report expected and actual values by themselves. Behaviour when everything passes is unchanged. The messages are built eagerly, but they touch only fields that each assertion already reads, such as curWayPoint, whose position is read just before. Each improved message can be confirmed by temporarily breaking its condition, for instance by shortening the wait in Job3, and reading the failure output.

@@ -47,6 +47,10 @@
 
 	Text Panel(string name)
 	{
+		// A missing panel then fails with its name and the names there are, not with First's bare
+		// "Sequence contains no matching element".
+		List<string> names = level.FreeCash.Panels.Select(p => p.panel.name).ToList();
+		Assert.Contains(name, names);
 		return level.FreeCash.Panels.First(p => p.panel.name == name).TitleMsg;
 	}
 
@@ -99,7 +103,8 @@
 		level.Wait(8);
 		Assert.Equal(4, Logged("next"));
 		Vector3 end = level.PatrolCar.transform.position;
-		Assert.True(Vector3.Distance(end, level.PatrolCar.path.waypoints[3].position) < 1);
+		float distance = Vector3.Distance(end, level.PatrolCar.path.waypoints[3].position);
+		Assert.True(distance < 1, "Patrol car stopped " + distance + " units from the last waypoint");
 		// Two more seconds with no motion show that the car stays at the end.
 		level.Wait(2);
 		Assert.Equal(end, level.PatrolCar.transform.position);
@@ -121,8 +126,8 @@
 	/// <summary>The blow-up of jobs 4 and 5: agent off, particle made, thrown up, removed 2 s later.</summary>
 	void AssertPatrolCarBlownUp()
 	{
-		Assert.False(level.PatrolCar.GetComponent<NavMeshAgent>().enabled);
-		Assert.NotNull(Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == "DestroyParticle(Clone)"));
+		Assert.False(level.PatrolCar.GetComponent<NavMeshAgent>().enabled, "The patrol car's NavMeshAgent is still enabled after the blow-up");
+		Assert.True(Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == "DestroyParticle(Clone)"), "The blow-up made no DestroyParticle(Clone)");
 		Assert.Equal(2, level.PatrolCar.GetComponent<Rigidbody>().velocity.y, 3);
 		level.Wait(2.1f);
 		Assert.False(level.PatrolCar);
@@ -317,7 +322,8 @@
 		level.Hostage.isAttacked = true;
 		Assert.Equal(new[] { "Attack1", "Attack2", "Attack1", "Attack2" }, Targets(() => level.Hostage.curWayPointAttack).Take(4));
 		// An x below -13 shows that the hostage has moved toward the attack route at x = -14.
-		Assert.True(level.Hostage.transform.position.x < -13);
+		float x = level.Hostage.transform.position.x;
+		Assert.True(x < -13, "Hostage is at x = " + x + ", not near the attack route at x = -14");
 	}
 
 	[Fact]
@@ -326,7 +332,8 @@
 		// Leaves Point1 as the only waypoint.
 		level.Hostage.Patrolwaypoint.wayPoints.RemoveRange(1, 2);
 		level.Wait(3);
-		Assert.True(Vector3.Distance(level.Hostage.transform.position, level.Hostage.curWayPoint.position) < 1);
+		float distance = Vector3.Distance(level.Hostage.transform.position, level.Hostage.curWayPoint.position);
+		Assert.True(distance < 1, "Hostage is " + distance + " units from its only waypoint " + level.Hostage.curWayPoint.gameObject.name);
 	}
 
 	[Fact]
